The account screen loads the member details once when it opens. If that lookup fails, the failure only goes to analytics: the screen sits empty with no sign that anything went wrong and no way to try again short of leaving and coming back through the menu. The screen should expose a load-failure state the view can bind to. It should also let the user pull to refresh the details at any time, without the full busy overlay. A failed refresh must keep the details already shown, and overlapping loads must not run.

Today `InitialiseAsync` sets `BusyMessage` and `IsBusy`, awaits `memberService.GetMember()`, assigns the result to `Member`, and sends any exception to `analyticsService.TrackException`. After the catch it clears `IsBusy`. The view gets no signal that anything failed. On a first-load failure `Member` stays null and the screen is simply blank. The only way to load again is to leave the page and return, probably through `MenuViewModel`'s `NavigateFromMenuToAsync<AccountViewModel>()`, which presumably creates or re-initialises the page. Account details can also change elsewhere, for example after a PIN change, and nothing on this screen can fetch them again.

I want two things. First, a bindable error flag, `HasLoadError`, that is true exactly when the latest attempt failed. Second, a refresh command with an `IsRefreshing` property, shaped for a pull-to-refresh control. Both first load and refresh should go through one private routine, `LoadMemberAsync`. That routine clears the error flag, calls the service, assigns `Member` on success, and on failure sets the flag and still tracks the exception. That keeps the analytics behaviour exactly as it is now.

The code suggests an easy alternative: make the refresh command just call `InitialiseAsync` again. I reject it because `InitialiseAsync` raises the full `IsBusy` overlay with `AppResources.Waiting_General`. A pull-to-refresh control already shows its own spinner, so two indicators would stack.

I also considered a dedicated retry command next to refresh. That would just be a second name for the same operation. The view can bind a retry button in its error state to the same refresh command. I add no new message text for the error state. The `AppResources` strings are generated from resources outside this class, and the view can pick its own wording when `HasLoadError` is true.

`IsRefreshing` needs a public setter. A pull-to-refresh control normally binds it two-way: the control sets it to true itself and then runs the command. For the same reason the command must not bail out just because `IsRefreshing` is already true. Instead I guard against overlap with a private `isLoading` field. `LoadMemberAsync` sets it before its first await and clears it in a `finally`. The refresh handler checks it first: if a load is already running, it resets `IsRefreshing` to false so the spinner doesn't hang, and returns. `InitialiseAsync` gets the same guard, so a navigation-driven initialise that lands during a refresh is skipped rather than firing a second service call.

The check and the set both run on the calling thread before any await, so there is no window between them for a second command invocation from the UI. The `finally` runs after `ConfigureAwait(false)`, possibly off the UI thread. Clearing a plain bool there is harmless, and the existing code already assigns `Member` in that context.

`HasLoadError` gets a private setter because only this view model decides it. `Member` keeps its previous value on failure, as before. A refresh that fails after a good load therefore leaves the old details on screen and only raises the flag. I think that is the right behaviour: stale but real details beat a blank page, and the flag lets the view add a banner.

I have to update two comments. The summary on `InitialiseAsync` currently says a failed lookup is "only reported to analytics". That stops being true, so it must mention `HasLoadError` and the skip while another load runs. The header comment lists what the screen does, so it should mention refreshing and the failure flag. `ExecuteShowsTacsCommand`, `ExecuteChangePinCommand`, the existing command names and the constructor signature stay untouched. The navigation mapping and the menu navigation keep compiling and behave as today.

Two examples. Suppose `GetMember()` throws on the first load. Today the end state is `Member` null, `IsBusy` false, one tracked exception, and nothing for the view to show. With the new code the same call ends with `Member` null, `IsBusy` false, the exception tracked once, and `HasLoadError` true.

Now suppose the user pulls to refresh and `GetMember()` returns details. `IsRefreshing` goes true, `HasLoadError` is cleared at the start of the attempt, and `Member` gets the new details. `IsRefreshing` returns to false, and `IsBusy` is never touched. If instead the refresh throws while `Member` already holds details, those details stay, `HasLoadError` becomes true, and `IsRefreshing` still ends false.

Tests should cover each of these. A failing service sets `HasLoadError` and calls `TrackException` exactly once. A later successful refresh clears the flag and replaces `Member`. A failed refresh after a success keeps the earlier `Member` instance. The refresh command never toggles `IsBusy`. Invoking refresh while a load is still pending, for example with a service task that has not completed yet, makes no second `GetMember` call and leaves `IsRefreshing` false. `InitialiseAsync` called during a pending refresh likewise makes no second `GetMember` call.

@@ -3,7 +3,8 @@
  * the member service and publishes them through the bound Member property. Two commands navigate
  * away: one to the PIN change screen, and one to a web view showing the terms and conditions
  * address from the application settings. The busy flag and its message are set around the load so
- * the view can show progress.
+ * the view can show progress. A refresh command reloads the details without the busy overlay, and
+ * a load-failure flag lets the view show an error state from which the user can refresh again.
  */
 using AsyncAwaitBestPractices.MVVM;
 using System;
@@ -23,6 +24,9 @@
         private readonly IAnalyticsService analyticsService;
         private readonly IMemberService memberService;
         private MemberDetails member;
+        private bool hasLoadError;
+        private bool isRefreshing;
+        private bool isLoading;
 
         public AccountViewModel(
             IMemberService memberService,
@@ -37,6 +41,7 @@
 
             ChangePinCommand = new AsyncCommand(ExecuteChangePinCommand);
             ShowsTacsCommand = new AsyncCommand(ExecuteShowsTacsCommand);
+            RefreshCommand = new AsyncCommand(ExecuteRefreshCommand);
         }
 
         public AsyncCommand ChangePinCommand { get; }
@@ -47,28 +52,47 @@
             set => SetProperty(ref member, value);
         }
 
+        /// <summary>
+        /// True when the most recent attempt to load the member details failed. Cleared as soon as a
+        /// new attempt starts.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => hasLoadError;
+            private set => SetProperty(ref hasLoadError, value);
+        }
+
+        /// <summary>
+        /// Bound two-way by a pull-to-refresh control, which may set it before running RefreshCommand.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
+        }
+
+        public AsyncCommand RefreshCommand { get; }
+
         public string ChangePinCommandLabel => AppResources.ChangePin_CommandLabel;
 
         public AsyncCommand ShowsTacsCommand { get; }
 
         /// <summary>
-        /// A failed member lookup is only reported to analytics. IsBusy is cleared afterwards in
-        /// either case, and Member keeps its previous value, which is null on the first load.
+        /// A failed member lookup is reported to analytics and raises HasLoadError. IsBusy is cleared
+        /// afterwards in either case, and Member keeps its previous value, which is null on the first
+        /// load. Does nothing while another load is still running.
         /// </summary>
         public override async Task InitialiseAsync()
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             BusyMessage = AppResources.Waiting_General;
             IsBusy = true;
 
-            try
-            {
-                var member = await memberService.GetMember().ConfigureAwait(false);
-                Member = member;
-            }
-            catch (Exception ex)
-            {
-                analyticsService.TrackException(ex);
-            }
+            await LoadMemberAsync();
 
             IsBusy = false;
         }
@@ -92,5 +116,39 @@
         {
             await NavigationService.NavigateToAsync<ChangePinViewModel>();
         }
+
+        private async Task ExecuteRefreshCommand()
+        {
+            if (isLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            await LoadMemberAsync();
+            IsRefreshing = false;
+        }
+
+        private async Task LoadMemberAsync()
+        {
+            isLoading = true;
+            HasLoadError = false;
+
+            try
+            {
+                var member = await memberService.GetMember().ConfigureAwait(false);
+                Member = member;
+            }
+            catch (Exception ex)
+            {
+                HasLoadError = true;
+                analyticsService.TrackException(ex);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
     }
 }
